The preferences snapshot records the company's closing date, but it offers no way to ask whether a given transaction date falls in the closed period. Each caller has to unwrap the nullable date itself, guard against missing accounting preferences, and decide whether times of day count. We want the snapshot itself to answer that question, with days compared on or before the closing date and times of day ignored.

Right now `AccountingPreferences.ClosingDate` is a `DateTime?` that stays null when a company has no closing date. The root `QuickBooksPreferences` exposes `AccountingPreferences` as a reference that may itself be null. Any code that wants to refuse or warn about a transaction dated inside the closed books has to write the same chain: check the group, check `HasValue`, then compare. The comparison is easy to get wrong. A `DateTime` built from a transaction date often carries a time of day, while the closing date is a calendar day. Suppose the closing date is 2023-12-31 at midnight and the transaction is stamped 2023-12-31 14:30. A plain `date <= ClosingDate.Value` check returns false and treats a locked day as open. Existing callers already reach into `AccountingPreferences` without null checks to read `AssignClassesTo`, so repeating that pattern for closing dates invites a null reference.

I will put the check where the data lives. `AccountingPreferences` gets an `IsInClosedPeriod(DateTime date)` method. It returns false when `ClosingDate` has no value and otherwise compares `date.Date <= ClosingDate.Value.Date`. The root class gets a method of the same name that returns false when `AccountingPreferences` is null and otherwise delegates. I am not putting this on the settings service as another `GetPreferences()?.…` helper. The rule concerns the snapshot's own values, and callers that already hold a `QuickBooksPreferences` instance should not need to go back through the service. I am also not adding a non-nullable wrapper property around `ClosingDate`. The field's comment says it is nullable so that "no closing date" stays distinct from `DateTime.MinValue`, and that distinction should hold.

The boundary is inclusive. A date equal to the closing day counts as closed, because the closing date itself is part of the locked period. When there is no closing date, the answer is false: nothing is locked. With the same two values as above, the new method returns true, because both sides reduce to 2023-12-31. A transaction on 2024-01-01 08:00 returns false under both the old and new comparison. If `AccountingPreferences` is unset, the root method returns false instead of throwing.

The file header says the classes have no behaviour. That stops being true, so I am rewording it to mention the closing-date check, while keeping the point that nothing here fills the objects. No existing property changes type or name, so the service's parsing code and every current reader compile and behave as before.

Tests should cover these cases:
- no closing date gives false;
- a date one day after the closing date gives false;
- the closing day with a non-midnight time gives true;
- a date a year earlier gives true;
- a root snapshot whose `AccountingPreferences` is null gives false.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of QuickBooks Desktop company preferences as plain data objects, one per
- * preference group, plus a timestamp on the root. The classes have no behaviour and nothing here
- * fills them, so whatever code populates them decides every value. Fields use plain bool or int
+ * preference group, plus a timestamp on the root. Beyond a closing-date check the classes have no
+ * behaviour; nothing here fills them, so whatever code populates them decides every value. Fields
+ * use plain bool or int
  * where a missing value should read as false or 0, and Nullable<bool>, decimal? or DateTime? where
  * "not set" must stay distinct from false, zero or a default date.
  */
@@ -36,6 +37,15 @@
         /// DateTime.MinValue rather than null.
         /// </summary>
         public DateTime LastUpdated { get; set; }
+
+        /// <summary>
+        /// Returns true when the given date falls on or before the company's closing date.
+        /// Returns false when accounting preferences are not set or no closing date is set.
+        /// </summary>
+        public bool IsInClosedPeriod(DateTime date)
+        {
+            return AccountingPreferences != null && AccountingPreferences.IsInClosedPeriod(date);
+        }
     }
 
     /// <summary>
@@ -53,6 +63,21 @@
         /// Nullable so a company with no closing date reads as null instead of DateTime.MinValue.
         /// </summary>
         public DateTime? ClosingDate { get; set; }
+
+        /// <summary>
+        /// Returns true when the given date falls on or before ClosingDate. Only the calendar day is
+        /// compared, so a time of day on either value is ignored. Returns false when no closing
+        /// date is set.
+        /// </summary>
+        public bool IsInClosedPeriod(DateTime date)
+        {
+            if (!ClosingDate.HasValue)
+            {
+                return false;
+            }
+
+            return date.Date <= ClosingDate.Value.Date;
+        }
     }
 
     /// <summary>
